Every face of a terrain block is built with exactly the same vertex color, the surface's hue. Nothing in the mesh separates the top of a block from its sides or its bottom. A flat wall, a step and a ledge of one material therefore blend into a single patch of color, and block edges are hard to read. Terrain faces should be darkened by the direction they face: the top in full light, the bottom darkest, and the two pairs of sides set apart from each other. Plant planes should get one even shade. Atlas tiles and the geometry must stay as they are.

AddQuad is the only place where a face gets its color. It converts surface.Hue once with RYBUtil.ToRGB32 and writes that Color32 to all four corners. The quad itself only fills vertices, uv, colors and triangles, so the mesh carries no normals. The material probably relies on vertex colors rather than scene lighting. As a result, the six faces from AddFace and the four planes from AddCross all come out with identical color. Only the texture tile can tell one face from another, and for the same surface it does not.

The face number passed to AddFace already says which way the face points. Corners lays it out plainly: face 0 is the top at y = 1, face 1 the bottom at y = 0, faces 2 and 3 lie at x = 0 and x = 1, and faces 4 and 5 at z = 0 and z = 1. Face-based shading can key directly on that index. I add a FaceShade table next to Corners, in the same order: 1 for the top, 0.5 for the bottom, 0.8 for both x sides and 0.65 for both z sides. Giving the two side pairs different values matters. A corner where an x side meets a z side is exactly where the eye needs a break.

I keep the shade as a plain multiplier on the color AddQuad already computes. I considered adding normals and leaving the light to the shader, but that would change what the mesh consists of. It would also need material work beyond this helper and would not help wherever the mesh is drawn unlit. Darkening the vertex color costs nothing per frame. It also keeps the chunk renderer untouched: ChunkRendererRLE3 calls AddFace(mesh, x, y, z, face, surface) and AddCross(mesh, x, y, z, surface), and both signatures stay exactly as they are. Only the private AddQuad gains a float shade parameter. AddFace passes FaceShade[face].

Plants need separate treatment. Their crossed planes run diagonally and face no side of the cube, and each plane is added twice, once per side. If I took shades from the face table, the two sides of one plane could differ and a plant would change tone as the camera circles it. So AddCross passes a single CrossShade of 0.8 to all four quads. That matches the brighter pair of sides, so plants sit among blocks without looking sunk in shadow.

The darkening lives in a small Shade helper. It multiplies r, g and b by the factor, rounds with Mathf.RoundToInt and casts back to byte, while alpha passes through unchanged. Keeping alpha matters if any surface hue carries transparency, since a shaded face must not become more or less see-through than its top. With every factor between 0 and 1 the rounded value stays within 0 to 255, so the byte cast cannot wrap. When the factor is 1 the helper returns the color untouched, so top faces keep exactly the color they get today.

Take a hue that converts to (200, 100, 50, 255). Today every face of that block gets (200, 100, 50, 255). With the new shading, face 0 still gets (200, 100, 50, 255). Face 1 gets (100, 50, 25, 255). Face 2 gets 200 × 0.8 = 160, 100 × 0.8 = 80 and 50 × 0.8 = 40, so (160, 80, 40, 255), and the plant planes get that same color. A pure black hue stays black on every face, and a zero alpha stays zero.

Edge cases are few. A face number outside 0 to 5 already throws when Corners is indexed, and FaceShade is indexed with the same number, so nothing new can fail there. UVs, vertex positions and triangle order are untouched. textureUv keeps its type, name and default grid. AtlasLoader can still assign to it, and HandBlock, ParticlesTexture and the menu test index it exactly as before, since none of them goes through AddQuad. The hand-held block probably builds its own colors and will not pick up the shading. That still has to be checked if the held block should match the terrain, but it is outside this helper.

The one difference a caller sees is in mesh.colors. AddFace now writes a face-dependent color, and AddCross writes the side shade instead of the raw hue. That visual change is the point of the task. Any code that reads chunk colors back and expects the exact hue on a side or bottom face would need to know about it. The comments on AddFace and AddCross are updated so they state that the faces are shaded.

A test should build a single block into a fresh MeshParams with AddFace for each face number and known hue. It should check that the top's four colors equal the converted hue, and that the bottom is exactly half of it with alpha kept. It should also check that faces 2 and 3 share one color while faces 4 and 5 share a different one. A second case should call AddCross and assert that all sixteen colors are equal, and that the vertex and uv counts are unchanged.

@@ -28,27 +28,35 @@
             new Vector3[] { new Vector3(1, 0, 1), new Vector3(1, 1, 1), new Vector3(0, 1, 1), new Vector3(0, 0, 1) }
         };
 
-        /// <summary>Adds one face of the block at (x, y, z).</summary>
+        // How much light each face keeps, by face number: the top in full, the bottom least, and the
+        // two pairs of sides apart from each other so that neighbouring sides never look the same.
+        private static readonly float[] FaceShade = { 1f, 0.5f, 0.8f, 0.8f, 0.65f, 0.65f };
+
+        // The crossed planes of a plant face no side of the cube; they share one side value so that
+        // both sides of a plane stay alike.
+        private const float CrossShade = 0.8f;
+
+        /// <summary>Adds one face of the block at (x, y, z), darkened by the direction it faces.</summary>
         public static void AddFace(MeshParams mesh, int x, int y, int z, int face, Surface surface)
         {
             Vector3 at = new Vector3(x, y, z);
             Vector3[] c = Corners[face];
-            AddQuad(mesh, at + c[0], at + c[1], at + c[2], at + c[3], surface);
+            AddQuad(mesh, at + c[0], at + c[1], at + c[2], at + c[3], surface, FaceShade[face]);
         }
 
-        /// <summary>Adds the two crossed planes of a plant at (x, y, z), seen from both sides.</summary>
+        /// <summary>Adds the two crossed planes of a plant at (x, y, z), seen from both sides and evenly shaded.</summary>
         public static void AddCross(MeshParams mesh, int x, int y, int z, Surface surface)
         {
             Vector3 at = new Vector3(x, y, z);
             Vector3 a = at, b = at + new Vector3(1, 0, 1), c = at + new Vector3(1, 0, 0), d = at + new Vector3(0, 0, 1);
             Vector3 up = new Vector3(0, 1, 0);
-            AddQuad(mesh, a, a + up, b + up, b, surface);
-            AddQuad(mesh, b, b + up, a + up, a, surface);
-            AddQuad(mesh, c, c + up, d + up, d, surface);
-            AddQuad(mesh, d, d + up, c + up, c, surface);
+            AddQuad(mesh, a, a + up, b + up, b, surface, CrossShade);
+            AddQuad(mesh, b, b + up, a + up, a, surface, CrossShade);
+            AddQuad(mesh, c, c + up, d + up, d, surface, CrossShade);
+            AddQuad(mesh, d, d + up, c + up, c, surface, CrossShade);
         }
 
-        private static void AddQuad(MeshParams mesh, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Surface surface)
+        private static void AddQuad(MeshParams mesh, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Surface surface, float shade)
         {
             int first = mesh.vertices.Count;
             mesh.vertices.Add(a);
@@ -60,7 +68,7 @@
             mesh.uv.Add(new Vector2(uv.xMin, uv.yMax));
             mesh.uv.Add(new Vector2(uv.xMax, uv.yMax));
             mesh.uv.Add(new Vector2(uv.xMax, uv.yMin));
-            Color32 color = RYBUtil.ToRGB32(surface.Hue);
+            Color32 color = Shade(RYBUtil.ToRGB32(surface.Hue), shade);
             for (int i = 0; i < 4; i++)
                 mesh.colors.Add(color);
             mesh.triangles.Add(first);
@@ -70,5 +78,17 @@
             mesh.triangles.Add(first + 2);
             mesh.triangles.Add(first + 3);
         }
+
+        // Darkens a color by the given share of light, keeping its alpha.
+        private static Color32 Shade(Color32 color, float shade)
+        {
+            if (shade >= 1f)
+                return color;
+            return new Color32(
+                (byte)Mathf.RoundToInt(color.r * shade),
+                (byte)Mathf.RoundToInt(color.g * shade),
+                (byte)Mathf.RoundToInt(color.b * shade),
+                color.a);
+        }
     }
 }
